ToggleGroupDescriptorsBehavior throws away whatever grouping a user or view had already put on the grid. Enabling it replaces that grouping, and disabling it leaves the grid with no groups at all, even when the configured grouping was never applied. Anyone who had grouped the grid by hand has to rebuild it after every toggle.

Add an opt-in boolean property that can be set from XAML, RestorePreviousGrouping, off by default. When it is set, disabling should bring back the grouping that was replaced, and should leave alone a grouping this behavior did not apply. With the option off, results must stay as they are today.

Group replaces rather than merges. Once it has checked that there are configured descriptors and that the grid does not already hold them, it clears the grid's GroupDescriptors, adds the configured ones and hides their columns. Nothing records what was on the grid before the clear, so the earlier grouping is lost at that moment.

UnGroup has the matching gap. If at least one descriptor is configured, it clears every group on the grid and shows the configured columns again. Its own comment admits that this includes groups that did not come from this behavior. It has no way of telling whether the configured grouping was ever applied, so it also clears when there is nothing of its own to undo.

Take a grid the user has grouped by Country, with Region as the configured column. Today Group turns the grid's list from Country into Region and hides the Region column. UnGroup then empties the list and shows Region again. The user ends with no groups, although Country was there before the toggle. With the option set, the list goes from Country to Region and back to Country, and Region is still shown again.

The second case is a grid grouped by Country while IsEnabled is false. If UnGroup runs, which probably happens when the grid loads or becomes visible, the present lines empty the list because Region is configured. With the option set, nothing has been remembered, so UnGroup leaves Country in place. That makes the absence of a remembered grouping as meaningful as its content, and I need to keep "never applied" apart from "applied over an ungrouped grid".

So I want a nullable list, replacedGroupDescriptors. Null means the configured grouping has not been applied since the last time it was turned off. An empty list means it was applied and there was nothing underneath. A separate flag beside a list that is never null could say the same, but then two fields would have to be kept in step, and the null already carries the fact at no extra cost.

The snapshot must be taken only once per period of being on. Group can run again while grouping is already on, for instance after the configured list changes or after the user drags another group in. At that point the grid holds the configured grouping, perhaps altered, and not the one that was replaced. Overwriting the snapshot then would make turning off restore the wrong thing, so RememberReplacedGrouping returns early when a list is already held.

The combined condition in Group also has to be split. Today one test covers both an empty configuration and a grid that already equals it. If the grid already holds exactly the configured descriptors, I still want to record that the configured grouping is on, otherwise a later disable would take it for somebody else's and leave it there. The snapshot therefore sits between the two checks. Both early returns still leave the grid untouched in the cases where they do so now.

For that same situation I filter the snapshot with Except against the configured descriptors. If the grid holds only Region's configured descriptor when Group runs, the snapshot is empty and disabling leaves the grid ungrouped, which is what turning the grouping off should mean. If it holds that descriptor plus the user's Country, only Country is remembered. A group the user made on the same column is probably a different descriptor object, so it counts as theirs and is restored.

The snapshot is taken whether or not the option is set, and the option is read only when grouping is turned off. That lets someone set RestorePreviousGrouping while the configured grouping is already on and still get the earlier grouping back. It also means the dependency property needs no change callback, because no work is due at the moment the value changes. The cost is a short list of references held while grouping is on.

With the option off, UnGroup drops the snapshot and then goes through the same checks, clear and column visibility calls as before. Dropping it matters: a list kept from an earlier period would stop the next Group from taking a fresh one, and switching the option on later would bring back something long out of date. Setting the field to null before the check for an empty configuration covers the path that returns early as well.

With the option on, an emptied configuration behaves slightly differently, and I think rightly. Suppose grouping is applied and the configured list is then emptied. The default path returns without touching the grid when disabled, so the leftover groups stay. The restoring path relies on the snapshot instead, so it still puts the earlier grouping back. The summary on groupDescriptors says that an empty list makes both methods do nothing, so that sentence has to be corrected.

I considered making restoration the only behavior, since it looks friendlier. But some views may rely on disabling to give a flat grid, and the existing comments describe the clearing as deliberate. Merging configured groups with the user's own would avoid the loss too, but it would change what the enabled state shows, and Group states that it does not merge. An option that defaults to false leaves both choices standing.

Detaching needs a small step. The remembered descriptors belong to the grid being left, so OnDetaching clears the field along with its handlers. Without that, attaching the same behavior to another grid could restore groups tied to columns that the new grid does not have. I do not restore on detach, because OnDetaching does not touch the grid's grouping today and the option speaks only of disabling.

Tests should pin down the default first: Country on the grid, Region configured, enable then disable, and the list is empty with Region visible. With the option set, the same steps should end with the same Country descriptor instance, and a grid that started ungrouped should end ungrouped. I would also cover a disabled grid whose own grouping survives, a configured list changed while grouping is on, which must still restore Country, and the option being switched on only after grouping was applied. A second enable and disable with a different user grouping would prove that the snapshot is renewed each time.

@@ -5,6 +5,9 @@
  * in the groupDescriptors list. Grouping is applied only while the grid is loaded and visible;
  * earlier changes wait for the Loaded or IsVisibleChanged handler. Columns used for grouping are
  * hidden while grouping is on, and shown again when it is turned off or the list is rebuilt.
+ * Turning grouping off leaves the grid without groups by default. With RestorePreviousGrouping set,
+ * it brings back the grouping that the configured one replaced, and leaves alone a grouping that
+ * this behavior did not apply.
  */
 namespace Alrinor.Sprout.Windows.Controls.Telerik.Behaviors
 {
@@ -57,9 +60,27 @@
                 new PropertyMetadata(false, OnIsEnabledChanged));
 
         /// <summary>
-        /// The grouping applied when enabled. When it is empty, both Group and UnGroup do nothing.
+        /// When true, disabling puts back the grouping that was on the grid before the configured
+        /// one was applied. When false, disabling clears every group. The value is read only at the
+        /// moment grouping is turned off.
+        /// </summary>
+        public static readonly DependencyProperty RestorePreviousGroupingProperty = DependencyProperty.Register(
+            "RestorePreviousGrouping",
+            typeof(bool),
+            typeof(ToggleGroupDescriptorsBehavior),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// The grouping applied when enabled. When it is empty, Group does nothing, and UnGroup
+        /// changes the grid only if it has a replaced grouping to restore.
         /// </summary>
         private readonly List<IGroupDescriptor> groupDescriptors = new List<IGroupDescriptor>();
+
+        /// <summary>
+        /// The grouping that the configured one replaced. Null means that the configured grouping
+        /// is not on; an empty list means that it is on and replaced nothing.
+        /// </summary>
+        private List<IGroupDescriptor> replacedGroupDescriptors;
 
         /// <summary>
         /// True between Loaded and Unloaded. It keeps the Loaded work from running twice and holds
@@ -107,6 +128,19 @@
             set
             {
                 this.SetValue(IsEnabledProperty, value);
+            }
+        }
+
+        public bool RestorePreviousGrouping
+        {
+            get
+            {
+                return (bool)this.GetValue(RestorePreviousGroupingProperty);
+            }
+
+            set
+            {
+                this.SetValue(RestorePreviousGroupingProperty, value);
             }
         }
 
@@ -128,6 +162,9 @@
             this.AssociatedObject.Loaded -= this.AssociatedObjectLoaded;
             this.AssociatedObject.Unloaded -= this.AssociatedObjectUnloaded;
             this.AssociatedObject.IsVisibleChanged -= this.AssociatedObjectIsVisibleChanged;
+
+            // The remembered descriptors belong to this grid and must not reach another one.
+            this.replacedGroupDescriptors = null;
 
             base.OnDetaching();
         }
@@ -192,19 +229,56 @@
 
         private void Group()
         {
+            if (this.groupDescriptors.Count == 0)
+            {
+                return;
+            }
+
+            this.RememberReplacedGrouping();
+
             // SequenceEqual compares item by item and in order, so a grid that already holds these
             // descriptors is left untouched.
-            if (this.groupDescriptors.Count == 0 || this.AssociatedObject.GroupDescriptors.SequenceEqual(this.groupDescriptors))
-            {
-                return;
-            }
-
-            // Any grouping already on the grid is replaced, not merged.
+            if (this.AssociatedObject.GroupDescriptors.SequenceEqual(this.groupDescriptors))
+            {
+                return;
+            }
+
+            // Any grouping already on the grid is replaced, not merged. UnGroup can restore it from
+            // replacedGroupDescriptors.
             this.AssociatedObject.GroupDescriptors.Clear();
             this.AssociatedObject.GroupDescriptors.AddRange(this.groupDescriptors);
             this.SetColumnIsVisibleProperty(false);
         }
 
+        private void RememberReplacedGrouping()
+        {
+            // While the configured grouping is on, the grid no longer shows what was replaced, so
+            // the first list is kept until grouping is turned off.
+            if (this.replacedGroupDescriptors != null)
+            {
+                return;
+            }
+
+            // Configured descriptors that are already on the grid are left out, so that restoring
+            // never brings the configured grouping back.
+            this.replacedGroupDescriptors = this.AssociatedObject.GroupDescriptors.Except(this.groupDescriptors).ToList();
+        }
+
+        private void RestoreReplacedGrouping()
+        {
+            // The configured grouping is not on, so the groups on the grid are not this behavior's
+            // to change.
+            if (this.replacedGroupDescriptors == null)
+            {
+                return;
+            }
+
+            this.AssociatedObject.GroupDescriptors.Clear();
+            this.AssociatedObject.GroupDescriptors.AddRange(this.replacedGroupDescriptors);
+            this.replacedGroupDescriptors = null;
+            this.SetColumnIsVisibleProperty(true);
+        }
+
         private void SetColumnIsVisibleProperty(bool isVisible)
         {
             // Only column descriptors with a column are touched; other descriptors leave column
@@ -217,14 +291,23 @@
 
         private void UnGroup()
         {
+            if (this.RestorePreviousGrouping)
+            {
+                this.RestoreReplacedGrouping();
+                return;
+            }
+
+            // The remembered grouping is dropped, so that the next Group remembers a fresh one.
+            this.replacedGroupDescriptors = null;
+
             // With nothing configured, the grid's grouping is left as it is when disabling.
             if (this.groupDescriptors.Count == 0)
             {
                 return;
             }
 
-            // Clears every group on the grid, including groups that did not come from this
-            // behavior.
+            // Without RestorePreviousGrouping, every group on the grid is cleared, including groups
+            // that did not come from this behavior.
             this.AssociatedObject.GroupDescriptors.Clear();
             this.SetColumnIsVisibleProperty(true);
         }
